Two members of the parent links path item are harder to follow than what they do. The value calculation overwrites its own object argument, then goes through it again at each step to reach the parents. The load settings step uses one variable first for the settings it was given and later for the relation it creates, so a reader must track which one is meant at each line. Simplify both so that every name stands for one thing and nothing is repeated needlessly. Computed values, requested loads, returned settings and exceptions must stay exactly as they are.

Two members here do simple work in a way that takes more reading than it should. GetValue turns the parent hierarchy links of one object into a list of values, and AddToLoadSettings asks for parents to be loaded recursively so those links are present when the values are computed. Neither looks wrong to me. The trouble is that both lean on reassignment, and the reader pays for it.

In GetValue the parameter @object is overwritten with link.ChildObject when it arrives as null. From then on the name no longer means what the caller passed, but the object whose parents are read. After that the method reaches for @object.Parents three times: to load it, to take CountLoaded, and to get the hierarchy links. All three must refer to the same collection, otherwise loading it first would have no bearing on the count or the links, yet nothing in the code says so.

AddToLoadSettings has the same flaw in a sharper form. The variable setting starts as the incoming loadSettings viewed as a RelationLoadSettings, possibly null. It is checked with a full if block, used again to reach the Owner in the hierarchy table branch, and finally reassigned to the result of AddRelation(Group). The last two lines call a method on setting and return it, and one has to look back to see that this is no longer the incoming object. Someone moving the owner handling below that point would silently read the wrong Owner.

For GetValue I want a separate local, child, set to @object ?? link.ChildObject. The link is still touched only when no object is given, so a caller that passes an object with a null link gets what it gets today. Reading the parents then moves into a private helper, GetParentLinkValues, which takes the child and keeps its Parents collection in one local. GetValue is left with the choice of child and the wrapping in ListObjectValueCollection.

I could keep everything in one method and only introduce the two locals, and that would already help. I prefer the split because choosing the child and collecting values are separate questions, and the helper has no link parameter to confuse with the parent links it walks. The order inside the helper matters: Load has to come before CountLoaded, since the count is what sizes the list. The existing comment about that stays beside the allocation it explains.

For AddToLoadSettings I give the incoming view the name givenRelation and use the null-conditional call for its parent loading, the form the owner line already uses. The creation of a relation for Group goes to a small helper, AddParentLinksRelation, with its own local, newRelation. I declare that local explicitly as RelationLoadSettings, because that is the type the result is assigned to now and I do not want the change to depend on what AddRelation declares.

I consider folding the three AddParentsRecursiveLoad calls into one shared routine and decide against it. They target three different settings: the given one, its owner, and the newly added one. The conditions differ as well, since the owner is only involved for a hierarchy table and the new relation exists only otherwise. A routine with flags would hide those rules, while separate names make them plain. It is the shared variable that causes the confusion, not the number of calls.

Take a GetValue call where @object is null and link.ChildObject is an object with three loaded parent links. Today @object becomes that child, Parents is loaded, the list is created with capacity three, and AddValues runs three times with null and each link in turn. With the new form child is the same object, parents is its collection, the capacity is again three and AddValues receives the same arguments in the same order. If both @object and link are null, the access to ChildObject still fails with the same NullReferenceException. An object with no parents still gives an empty collection and not null.

For the load settings, take a RelationLoadSettings whose MasterGroup is a hierarchy table and whose Owner is also a RelationLoadSettings. Today both get recursive parent loading and the incoming object is returned; the same two calls happen in the same order afterwards, and the same reference comes back. If the incoming settings are not a relation, the view is null, neither call is made, and loadSettings is returned as before. If MasterGroup is not a hierarchy table, a relation for Group is added, gets recursive parent loading and is returned, with the given relation, if there is one, having been handled first.

One detail I keep on purpose is that the incoming relation gets its parent loading before MasterGroup is read. Moving the table check to the top would look tidy, but it would change what has already happened if that read fails. The gain is too small to justify any difference, so the sequence stays as it stands.

Nothing outside needs to follow. Both overrides keep their signatures, and the new helpers are private. I know that the export and value calculation code elsewhere recognises this class by its type, and that GroupPathItem constructs it; none of that depends on how these bodies are arranged. The description at the top of the source does need a correction, since it says GetValue itself loads the parents and passes on each link, and that work now sits in the helper.

A test should pin the behaviour and not the structure. For values, I would cover an explicit object, a null object with a link, and an object without parents, checking the number and order of results. For load settings, I would cover a relation and a plain setting, each with and without a hierarchy table, and assert which settings receive recursive parent loading and which reference is returned. The owner case deserves its own assertion, because that is where mixing up the two relations would show.

@@ -1,8 +1,9 @@
 /*
  * Represents a search path step that yields one value per parent hierarchy link of a reference
- * object. GetValue loads the object's parents, passes each loaded link to the base AddValues and
- * wraps the results in a list collection. AddToLoadSettings requests recursive parent loading so
- * those links are present when values are computed.
+ * object. GetValue picks the child object and wraps its values in a list collection, while
+ * GetParentLinkValues loads that child's parents and passes each loaded link to the base
+ * AddValues. AddToLoadSettings requests recursive parent loading so those links are present when
+ * values are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,26 @@
 		{
 			// With no object given, the child end of the incoming link is used, so that child's
 			// parents are read.
-			if (@object is null) @object = link.ChildObject;
-			@object.Parents.Load();
+			var child = @object ?? link.ChildObject;
+
+			return new ListObjectValueCollection(GetParentLinkValues(index, settings, child));
+		}
+
+		/// <summary> Loads the parents of the child and computes the values of each loaded parent link </summary>
+		private List<ObjectValue> GetParentLinkValues(int index, PathCalculationSettings settings, ReferenceObject child)
+		{
+			var parents = child.Parents;
+			parents.Load();
 
 			// Parents are loaded first so that CountLoaded sizes the list to the loaded links.
-			var values = new List<ObjectValue>(@object.Parents.CountLoaded);
+			var values = new List<ObjectValue>(parents.CountLoaded);
 
-			foreach (var loadedParentLink in @object.Parents.GetHierarchyLinks())
+			foreach (var loadedParentLink in parents.GetHierarchyLinks())
 			{
 				AddValues(index, settings, values, null, loadedParentLink);
 			}
 
-			return new ListObjectValueCollection(values);
+			return values;
 		}
 
 		/// <inheritdoc/>
@@ -86,25 +95,28 @@
 		/// <inheritdoc/>
 		internal override LoadSettings AddToLoadSettings(LoadSettings loadSettings)
 		{
-			var setting = loadSettings as RelationLoadSettings;
-			if (setting != null)
-			{
-				setting.AddParentsRecursiveLoad();
-			}
+			var givenRelation = loadSettings as RelationLoadSettings;
+			givenRelation?.AddParentsRecursiveLoad();
 
 			// For a hierarchy-table master group, the owning relation settings also get recursive
 			// parent loading, and the given settings are returned unchanged.
 			if (loadSettings.MasterGroup.IsHierarchyTable)
 			{
-				(setting?.Owner as RelationLoadSettings)?.AddParentsRecursiveLoad();
+				(givenRelation?.Owner as RelationLoadSettings)?.AddParentsRecursiveLoad();
 				return loadSettings;
 			}
 
-			// Otherwise a relation for Group is added, and that new setting is returned.
-			setting = loadSettings.AddRelation(Group);
-			setting.AddParentsRecursiveLoad();
+			// Otherwise a relation for Group is added, and that new relation is returned.
+			return AddParentLinksRelation(loadSettings);
+		}
 
-			return setting;
+		/// <summary> Adds a relation for Group with recursive parent loading and returns its settings </summary>
+		private LoadSettings AddParentLinksRelation(LoadSettings loadSettings)
+		{
+			RelationLoadSettings newRelation = loadSettings.AddRelation(Group);
+			newRelation.AddParentsRecursiveLoad();
+
+			return newRelation;
 		}
 	}
 }
